A stage map can turn a unit id such as "m2" or "e3" into a tile number and a cell, but nothing goes the other way. Code that starts from a cell or from a value in the unitNum layer has to redo the tileset arithmetic to learn which unit stands there. Let the map answer that question itself, for a tile number and for a position, in the same coordinates its position lookup returns. Empty cells, positions off the map and tiles that stand for no unit id should give null. Existing lookups must keep their results.

The map knows unit ids in one direction only. The header comment says ids of the form m<n> or e<n> map to tile numbers in the unitNum tileset and from there to cells, and the section that handles them ends with a method returning a Vector2Int. Starting from a cell, there is no way to ask for the id. The autogeneration code already works with both the unitNum layer and the tile number of an id, so a caller that wants the id back has to take the layer's raw number apart with its own copy of the firstgid and column arithmetic.

The reason this is awkward to do outside the class is that the link between letter and column exists only as two if statements: "m" sets headColumn to 0 and "e" sets it to 1. Nothing can read that pairing backwards. If I wrote the reverse with its own pair of ifs, the two directions could drift apart the first time a letter is added. So I put the letters in one private array whose index is the column, and let both directions use it.

For the present direction this is a straight substitution. System.Array.IndexOf returns the position of the matching string, or -1 when there is none, which is exactly what headColumn holds today after the two ifs. "m3" gives 0 before and after, "e3" gives 1 before and after, and "x3" leaves -1 and still reaches the existing return of -1. String equality here is ordinal in both forms, so "M3" stays unmatched too.

For the reverse I want two entry points, because callers hold two different things: a number taken from layer data, or a cell. The number version subtracts firstgid, splits the remainder by the column count into a column and a row, and joins the letter for that column with the row. The cell version only checks the bounds, reads the unitNum layer and delegates. Another route is to try every possible id through the forward lookup until one matches, but that searches for something a division and a remainder give directly.

Take a tileset with firstgid 100, 2 columns and 20 tiles. Today 107 in a cell is just 107, with no method here to name it. With the new lines the index is 7, the column is 1 and the row is 3, so the answer is "e3"; 104 gives column 0 and row 2, so "m2". An empty cell holding 0 gives an index of -100 and therefore null, and 120 gives index 20, which is not below 10 rows times 2 columns, so null as well.

The upper limit uses rows times columns, not tilecount, on purpose. The row count for ids is an integer division, so a partly filled last row does not count there, and the reverse should not hand out an id from it. With 21 tiles in 2 columns, index 20 still gives null. A tileset wider than two columns has tiles with no letter, and those give null too. A single-column tileset can only ever answer with "m", since column 1 does not exist in it.

The cell version needs a separate check on x. On a map 5 wide, x of 5 and y of 0 would compute index 5, which is really the first cell of the next row, and a wrong unit would come back quietly. The y coordinate needs no flipping, because the lookup reads the layer as it is held in memory. I choose null over an exception because asking about an empty cell is an ordinary question.

Tests should pin the round trip: ids "m0", "e0" and the last valid row of each go to a number and back unchanged, which also confirms the reverse agrees with the forward numbering. They should also cover 0, the number just past the last full row, a third column, and x equal to the width. An id written with a leading zero would probably come back without it, so comparisons are best made on the plain form.

@@ -5,7 +5,7 @@
  * unit positions and "anchorNum" for anchors. Loading drops layers without data and flips the
  * rows, and saving flips a copy back, so the in-memory row order is the reverse of the file's.
  * Unit ids of the form m<n> or e<n> map to tile numbers in the unitNum tileset, and from there to
- * cells.
+ * cells; a tile number or a cell can also be turned back into the unit id it stands for.
  */
 using System.Collections.Generic;
 using TalroTix;
@@ -30,6 +30,9 @@
 	public static readonly string LayerNameUnitNum = "unitNum";
 	public static readonly string LayerNameAnchorNum = "anchorNum";
 
+	// UnitMapIdの頭文字（添字がunitNumタイルセットの列になる）
+	private static readonly string[] UnitMapIdHeads = {"m", "e"};
+
 //========
 	public int width;
 	public int height;
@@ -55,15 +58,7 @@
 		int unitRows = tileset.tilecount / unitColumns;
 
 		string unitMapIdHead = unitMapId.Substring(0, 1);
-		int headColumn = -1;
-		if(unitMapIdHead == "m")
-		{
-			headColumn = 0;
-		}
-		if(unitMapIdHead == "e")
-		{
-			headColumn = 1;
-		}
+		int headColumn = System.Array.IndexOf(UnitMapIdHeads, unitMapIdHead);
 		if(headColumn == -1)
 		{
 			return -1;
@@ -107,6 +102,45 @@
 		int y = index / mapW;
 
 		return new Vector2Int(x, y);
+	}
+
+	/// <summary>
+	/// GetUnitMapIdFromMapN
+	///   UnitMap上の番号から、UnitMapIdを取る（該当なしはnull）
+	/// </summary>
+	public string GetUnitMapIdFromMapN(int mapN)
+	{
+		AppDataStageMapTileset tileset = GetUnitNumTileset();
+		int unitColumns = tileset.columns;
+		int unitRows = tileset.tilecount / unitColumns;
+
+		// Only full rows carry ids, so a partly filled last row is out of range here too.
+		int index = mapN - tileset.firstgid;
+		if(index < 0 || unitRows * unitColumns <= index)
+		{
+			return null;
+		}
+
+		int headColumn = index % unitColumns;
+		if(UnitMapIdHeads.Length <= headColumn)
+		{
+			return null;
+		}
+
+		return UnitMapIdHeads[headColumn] + (index / unitColumns);
+	}
+	/// <summary>
+	/// GetUnitMapIdFromPos
+	///   UnitNumLayer上の座標から、UnitMapIdを取る（該当なしはnull）
+	/// </summary>
+	public string GetUnitMapIdFromPos(Vector2Int pos)
+	{
+		if(pos.x < 0 || width <= pos.x || pos.y < 0 || height <= pos.y)
+		{
+			return null;
+		}
+
+		return GetUnitMapIdFromMapN(GetUnitNumLayer().data[pos.x + (pos.y * width)]);
 	}
 
 	//================================================================
